A ball path can lose bounces it should make. When a path starts with the ball on the ground, or within a hair of it, while moving downward (for example a ball touched just as it lands), it never bounces. The fall speed is dropped and the ball rolls off, sometimes from a few millimetres above the ground, and comes to rest floating there. A lively ball also has its later bounces cut off into a roll after a fixed, small number of flights. A ball that meets the ground moving down should always rebound, as it does at the end of any flight, and it should settle at ground level.

The path is split into segments when it is first queried. Before the bounce loop, a negative start height is clamped to zero. The loop then runs only while `p.vz > 0.01f || v.vz > ball.minBounceSpeed`, with a hard stop at `bounces < 8`. Each pass adds a flight segment, works out when the ball reaches the ground, and builds the rebound velocity. The rebound keeps the horizontal speed times `bounceGrip`, and the vertical speed at impact is flipped and scaled by `bounce`. Whatever is left after the loop becomes a roll with `v.vz` forced to zero, followed by rest.

The entry condition is the problem. It only asks whether the ball is high enough to fly, or moving up fast enough to fly. It never asks whether the ball is moving down into the ground. Take a path made at height 0 with velocity (4, 0, -6). `p.vz` is 0, which is not above 0.01, and -6 is not above `minBounceSpeed`, which is probably non-negative. So the loop is skipped, the -6 is thrown away by `v.vz = 0f`, and the ball rolls off at 4 with no rebound and no grip loss. At the end of a normal flight the same impact would have produced (4·bounceGrip, 0, 6·bounce).

This is not an unusual input. Paths are often made from another path's current state: the match deflects the ball, and it damps a touch with `v3d.scale (this.ball.getVelocity (0f), 0.2f, true)`. Flight positions are clamped to the ground with `Mathf.Max`, but flight velocities are not clamped. A ball touched at or just before landing therefore produces exactly this start: on or near the ground, moving down.

There is a second symptom in the same spot. A start height between 0 and 0.01 is not clamped. If the ball is not moving up fast enough to fly, the roll starts at that height. The roll segment's `getPosition` writes 0 for height, but the rest segment returns a clone of the end point, and that end point is built by adding a flat velocity to `p`. So it probably still carries the start height. Take pos (0, 0, 0.006) and vel (3, 0, 0.1) on a ball whose `minBounceSpeed` is above 0.1. The path rolls at height 0 and then rests at height 0.006, a small jump up when the ball stops.

My fix is to treat every height up to the existing 0.01 as lying on the ground, and to decide that once at the start of `build`. At or below that height the ball is set to height 0. If it is still moving down, it hits the ground right away and gets the same rebound a flight ends with. The loop then follows its normal rule: fly if the rebound is faster than `minBounceSpeed`, otherwise roll with the gripped ground speed. The first example now gives a rebound of (4·bounceGrip, 0, 6·bounce). That becomes a flight or a roll, and either way grip is applied once, as for any landing. In the second example the ball rolls from height 0 and rests at height 0, because `p.vz` is now zero whether or not the loop runs.

I want one definition of a bounce, not two copies of the rebound formula. So the loop's inline `new v3d (...)` becomes a small static helper that takes the velocity at impact. The start-of-path landing uses the same helper. The loop passes (v.vx, v.vy, v.vz - gravity·flight), which gives the same numbers it computes today. The 0.01 becomes a named private constant, since two places now depend on it. Because the start height is now either 0 or above that constant, the loop can simply test `p.vz > 0f`. After the first flight it is 0 anyway, as before.

I considered two other approaches. One is to keep the old entry test and add `|| v.vz < 0f` to it. That would start a flight of length zero from the ground: `flight` works out to (v.vz + |v.vz|)/g = 0, which adds an empty segment and also uses up one of the capped bounces. The other is to only clamp the height and leave the velocity alone. That fixes the floating rest point but still discards the fall. Handling the impact before the loop avoids both problems.

The cap is the other way bounces get lost. After 8 flights the loop stops even when the rebound is still well above `minBounceSpeed`. The remaining vertical speed is zeroed and the ball suddenly turns into a roll. With a hypothetical `bounce` of 0.7, an initial bounce of 20 is still about 1.15 after eight landings. Whether that is above `minBounceSpeed` depends on the ball, but a lively ball can plausibly reach the cap. The cap is still needed, because a `bounce` of 1 or more would never die out. I will keep it as a named safety limit of 64, which a decaying bounce should not reach in practice. The segment search is linear, but paths are built once, so a few more segments cost little.

Callers will see some differences. For a path that starts landing with no ground speed, `getPosition (ball, 0)` now returns height 0 instead of a few millimetres. `getVelocity (ball, 0)` now returns the velocity after the bounce, not the downward velocity the path was made with. Because the segment lookup picks segment 0 at t = 0, it returns that segment's stored, post-bounce velocity. I will say this in doc comments on both methods and on `build`, so nobody mistakes it for a regression. Paths whose start height is above 0.01 behave exactly as before up to their eighth landing. So do paths that start on the ground moving flat or upward, except that a tiny start height now counts as 0. A ball at 0.005 moving up faster than `minBounceSpeed` now flies from 0, which makes a negligible difference to the flight time.

One risk is a ground ball whose vertical velocity is slightly negative from float noise. Each new path would then apply `bounceGrip` to its ground speed. Roll velocities come from scaling a vector whose `vz` was set to exactly zero, so they should stay exactly zero. Resting velocities are built as zero vectors. So only real landings should reach the new branch, but this is worth checking where paths are remade from a rolling ball.

Tests should pin down several cases. A path from height 0 with velocity (4, 0, -6) must produce its first flight or roll with horizontal speed 4·bounceGrip, and a first-segment vertical speed of 6·bounce whenever that exceeds `minBounceSpeed`. A start at height 0.006 must come to rest at height exactly 0. A start at 0.5 with any velocity must give the same positions as today up to its eighth landing. A high, lively kick must keep bouncing until its rebound is no faster than `minBounceSpeed`, instead of flattening after eight flights. For each bounce, `getPosition` just before and just after the landing time should agree to within rounding.

@@ -8,6 +8,10 @@
 public class p3d {
     /// <summary>Reach height: points above it can't be played.</summary>
     public const float REACH_HEIGHT = 2.3f;
+    /// <summary>Heights up to this count as lying on the ground: too low for a flight.</summary>
+    const float GROUND_HEIGHT = 0.01f;
+    /// <summary>Safety limit on flights, for a ball whose bounce never dies out.</summary>
+    const int MAX_BOUNCES = 64;
 
     public v3d pos;
     public v3d vel;
@@ -22,7 +26,10 @@
     }
 
     /// <summary>
-    /// Splits the path into flights (type 0), a roll (1) and rest (2).
+    /// Splits the path into flights (type 0), a roll (1) and rest (2). A ball that starts on
+    /// or just above the ground (up to GROUND_HEIGHT) starts at ground level; if it is moving
+    /// down there it hits the ground at once and bounces like at the end of any flight, so
+    /// its fall is not lost. The ball always comes to rest at ground level.
     /// </summary>
     void build(cBall ball) {
         this.segStart = new List<float> ();
@@ -32,14 +39,19 @@
         float t = 0f;
         v3d p = v3d.clone (this.pos);
         v3d v = v3d.clone (this.vel);
-        if (p.vz < 0f) {
+        if (p.vz <= GROUND_HEIGHT) {
+            // On the ground, or too close to it for a flight: a ball still moving down hits
+            // the ground now and bounces, like at the end of a flight.
             p.vz = 0f;
+            if (v.vz < 0f) {
+                v = p3d.bounceOff (ball, v);
+            }
         }
-        for (int bounces = 0; bounces < 8 && (p.vz > 0.01f || v.vz > ball.minBounceSpeed); bounces++) {
+        for (int bounces = 0; bounces < MAX_BOUNCES && (p.vz > 0f || v.vz > ball.minBounceSpeed); bounces++) {
             this.addSegment (t, p, v, 0);
             float flight = (v.vz + Mathf.Sqrt (v.vz * v.vz + 2f * ball.gravity * p.vz)) / ball.gravity;
             p = new v3d (p.vx + v.vx * flight, p.vy + v.vy * flight, 0f);
-            v = new v3d (v.vx * ball.bounceGrip, v.vy * ball.bounceGrip, -(v.vz - ball.gravity * flight) * ball.bounce);
+            v = p3d.bounceOff (ball, new v3d (v.vx, v.vy, v.vz - ball.gravity * flight));
             t += flight;
         }
         v.vz = 0f;
@@ -60,6 +72,14 @@
         this.segType.Add (type);
     }
 
+    /// <summary>
+    /// The velocity just after a ball hits the ground with the given velocity: the fall is
+    /// turned upward and damped by the ball's bounce, the ground speed by its grip.
+    /// </summary>
+    static v3d bounceOff(cBall ball, v3d landing) {
+        return new v3d (landing.vx * ball.bounceGrip, landing.vy * ball.bounceGrip, -landing.vz * ball.bounce);
+    }
+
     int segment(cBall ball, float t) {
         if (this.segStart == null) {
             this.build (ball);
@@ -71,6 +91,10 @@
         return i;
     }
 
+    /// <summary>
+    /// Where the ball is t seconds into the path. It never lies below the ground, and a path
+    /// that starts at or below GROUND_HEIGHT starts at ground level.
+    /// </summary>
     public v3d getPosition(cBall ball, float t) {
         int i = this.segment (ball, t);
         float d = Mathf.Max (0f, t - this.segStart [i]);
@@ -86,6 +110,10 @@
         return v3d.clone (p);
     }
 
+    /// <summary>
+    /// How the ball moves t seconds into the path. A path that starts with the ball landing
+    /// gives the velocity after that bounce at t = 0, not the fall it was made with.
+    /// </summary>
     public v3d getVelocity(cBall ball, float t) {
         int i = this.segment (ball, t);
         float d = Mathf.Max (0f, t - this.segStart [i]);
